Callers that read or store a work location's PSD code have to build the setting name themselves from a prefix and the location ID. Let them work with just the location ID, so screens and extraction cannot drift apart on the name. Existing stored settings must keep working.

The class summary documents three kinds of setting names, and the work location one is the only one that has to be assembled: "WORKLOCPSD:" plus a location ID. Nothing in the class declaration holds that prefix as code, so it lives only in a comment and each caller supplies it. The worksite extraction concatenates the literal itself, while the work location mapper goes through its own constant, which probably holds the same text. If one side ever changes or mistypes it, the code is stored under one name and looked up under another, and the lookup simply comes back as if no code had been entered.

I want the prefix to have one home here, next to the table it belongs to, with a read and a write that take the location ID. Making only the prefix public would be smaller, but callers would still have to do the concatenation. I keep the constant private for that reason and let both new methods delegate to the general name/value ones, so there is no second piece of SQL and a null code still removes the name, as SetValueForAct32Hash documents.

For location "MAIN", a caller today has to pass "WORKLOCPSD:MAIN" to the general methods; passing just "MAIN" addresses a different name. With the new methods, "MAIN" goes in and "WORKLOCPSD:MAIN" is what reaches the table, so values already saved are found and no data needs converting. The ID is used exactly as given, with no trimming or case change, because altering it could miss names that are already stored.

The general methods keep their signatures, so present callers go on compiling and can move over separately. A test should store a code through the new write and read it back through the general method under the full "WORKLOCPSD:MAIN" name, do the same the other way round, and check that writing null leaves nothing for that location while another location's code survives.

@@ -10,6 +10,9 @@
 	/// </summary>
 	public static class Act32Utils
 	{
+		/// <summary>Start of the name of a work location's PSD code; the location ID follows.</summary>
+		private const string WorkLocationPSDPrefix = "WORKLOCPSD:";
+
 		/// <summary>A GP field that can hold an employee's PSD code.</summary>
 		public class EEPSDFieldOption
 		{
@@ -58,6 +61,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The PSD code stored for a work location, or null when the location has none.
+		/// </summary>
+		public static string GetWorkLocationPSD(string locationID, SqlConnection connection)
+		{
+			return GetValueFromAct32Hash(WorkLocationPSDPrefix + locationID, connection);
+		}
+
+		/// <summary>
+		/// Replaces the PSD code stored for a work location; a null code removes it.
+		/// </summary>
+		public static void SetWorkLocationPSD(string locationID, string psdCode, SqlConnection connection)
+		{
+			SetValueForAct32Hash(WorkLocationPSDPrefix + locationID, psdCode, connection);
+		}
+
 		/// <summary>Replaces the stored value; a null value removes the name.</summary>
 		public static void SetValueForAct32Hash(string key, string value, SqlConnection connection)
 		{
